Automation tests can only read a table row's status messages or HTML body for the row that holds the active cell, so a test must move the selection before it can check another row. Whether a cell has an enabled double-click action set can only be learned by invoking it. Tests should be able to ask for both row results at a cell address on the active worksheet, and ask whether an action set is enabled there without running it. Existing calls must keep their results and exceptions, including the failure on a worksheet that is not ADFdi-enabled.

The proxy has one call that already takes a cell address, InvokeDoubleClickActionSet. It resolves the address through runtimeWorksheet.Worksheet.GetRange and works on the resulting ExcelRange. The row status queries have no such input. GetCurrentRowStatusMessages and GetRowErrorsListPresenterHtmlBody both go through GetRowErrorsListPresenter, which takes its cell from ExcelApplication.Instance.GetActiveCell() and from nowhere else. A test that wants the errors of three rows therefore has to select three cells in turn, and the selection becomes part of what is being tested.

There is a second gap on the action side. InvokeDoubleClickActionSet decides whether the cell has an enabled action set and, in the same breath, runs it. A test that only wants to assert that a button is disabled has to call the invoking method and expect UnexpectedAutomationErrorException. If the assertion is wrong and the action set is enabled, the test has already run it, with whatever effects that action set has.

Both gaps have the same cause: the lookup is welded to one way of choosing the cell or one thing to do with it. In GetRowErrorsListPresenter, everything after the null check on activeCell depends only on the worksheet and a cell. FindRTTableAt takes the cell, IsSheetRowInDataRows takes its SheetRow, and the offset follows from that row. Nothing there needs the cell to be active. In the same way, the condition before the throw in InvokeDoubleClickActionSet is a complete answer to the enabled question.

So I split along those lines. CreateRowErrorsListPresenterAt takes a worksheet and a cell and holds the table logic. The existing parameterless lookup passes the active cell to it, and an overload taking cellAddress passes the resolved range. FindEnabledActionSetOwner returns the actionable subcomponent, or null when there is none or its action set is disabled. InvokeDoubleClickActionSet throws on that null, and IsDoubleClickActionSetEnabled merely compares with it.

The obvious alternative is to have the new calls select the addressed cell and then run the existing active-cell path. I reject it because moving the selection is exactly what tests want to avoid, and selecting a cell in Excel can probably set off event handling in the runtime. Going through GetRange keeps the active cell out of it altogether: the addressed path neither reads it nor moves it.

For the action set check I could also catch the exception around a shared method and return false. That would blur two different failures, because the same exception type is thrown when the worksheet is not ADFdi-enabled. A plain null from a helper keeps them apart: false means there is no enabled action set at the cell, and an exception still means the wrong kind of sheet is active.

That worksheet failure needs to be identical in the new calls, and the check with its message is already written out in four places. Two more copies would be a poor way to guarantee consistency, so I move it into GetRequiredActiveWorksheet and let every worksheet-bound call use it. The exception type and the text "The current worksheet is not ADFdi-enabled." stay as they are. The lookup also stays at the same point in each method, so on such a sheet the row query still throws before it asks for the active cell.

Take a sheet whose table has data rows 5 to 9, with a header in row 4 and the active cell at A1, outside the table. Today GetCurrentRowStatusMessages finds no table at A1 and returns null, and there is no way to ask about row 7 without selecting a cell there. With the new lines GetCurrentRowStatusMessages still returns null, while GetRowStatusMessages("C7"), with C inside the table, finds the table, sees row 7 among the data rows, sets the offset for row 7 and returns the messages from that row's presenter. GetRowStatusMessages("C4") returns null because row 4 is not a data row.

For the action set, suppose D7 holds a button whose action set is disabled. Today InvokeDoubleClickActionSet("D7") throws with a message beginning "No enabled action set found at ", and that is the only answer available. Afterwards IsDoubleClickActionSetEnabled("D7") returns false and the invoking call throws the same exception with the same text. If the action set at D7 is enabled, the check returns true and nothing runs, whereas today finding that out means running it.

Null needs a clear meaning in the row calls. I keep the convention of the existing ones: an address outside every table, or in a table but not in its data rows, gives null rather than an exception. Throwing might look stricter, but then the same cell would behave differently depending on whether it was active or addressed, and a test comparing the two forms would need special handling. How GetRange reacts to a malformed address I leave alone, since InvokeDoubleClickActionSet already hands such text straight to it.

One side effect deserves attention. The existing lookup sets ti.RowOffset before it creates the presenter, and the comment there admits that this changes table state in a read-only query. The addressed path has to do the same, because the presenter is created from the table and not from a row argument. The difference is that the offset can now end up on a row where the active cell is not. I considered restoring the old value, but the present code never reads RowOffset back, and restoring it only for addressed queries would make the two paths behave differently. Each row query that creates a presenter sets the offset afresh first, so a later active-cell query is not misled. Whether any other code relies on the offset following the active cell still has to be checked.

The comment about moving the current row speaks of the active cell's row, which is no longer always true, so I reword it and say that the row stays where it was put. The file's opening comment also describes status queries only for the worksheet and the current table row, so it needs to mention the addressed row and the check that does not invoke. The summary on the parameterless GetRowErrorsListPresenter remains correct, since that method still starts from the active cell.

For the public names I prefer distinct ones over overloading GetCurrentRowStatusMessages, because "current" would be wrong for an addressed row. GetRowStatusMessages and GetRowStatusHtmlBody say what they return, and both take cellAddress just as the double-click call does. The existing public methods keep their names and signatures, so callers compile and behave as before.

Tests should pin down that with the active cell outside the table, the addressed messages and HTML body match what the active-cell calls give once that row is selected, and that the active cell has not moved after an addressed call. They should cover a header row and a cell outside any table, both null. For the check they should cover an enabled button, a disabled one and a plain cell, and confirm that asking about the enabled one does not run it. Finally, each of the three new calls on a sheet that is not ADFdi-enabled should throw UnexpectedAutomationErrorException with the existing text.

@@ -3,9 +3,10 @@
  * construction, mostly against the active worksheet. Each worksheet-bound call first looks up the
  * active runtime worksheet and throws UnexpectedAutomationErrorException when there is none. It
  * then reaches a component through that worksheet's ComponentManager. Action sets and ribbon
- * commands are found and invoked. Status queries build a presenter for the worksheet or for the
- * current table row and return its summary, messages or HTML body, or null when no such presenter
- * can be built.
+ * commands are found and invoked, and an action set can be checked without invoking it. Status
+ * queries build a presenter for the worksheet, for the table row of the active cell or for the
+ * table row at a given address, and return its summary, messages or HTML body, or null when no
+ * such presenter can be built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,30 +37,66 @@
       Logger.CommonLogger.LogVerbose("RuntimeAutomationProxy created");
     }
 
+    /// <summary>
+    /// Finds the worksheet that every worksheet-bound call works on, and throws when the active
+    /// worksheet is not ADFdi-enabled, so that all of them fail in the same way.
+    /// </summary>
+    private RuntimeWorksheet GetRequiredActiveWorksheet()
+    {
+      RuntimeWorksheet runtimeWorksheet = m_controller.RuntimeWorksheets.GetActiveWorksheet();
+      if (runtimeWorksheet == null)
+      {
+        throw new RTErrors.UnexpectedAutomationErrorException("The current worksheet is not ADFdi-enabled.");
+      }
+      return runtimeWorksheet;
+    }
+
     /**
      * For invoking certain UI action buttons directly from tests.
      */
     public void InvokeDoubleClickActionSet(String cellAddress)
     {
       Logger.CommonLogger.LogInfo("Invoking double-click action set at cellAddress: {0}", cellAddress);
-      RuntimeWorksheet runtimeWorksheet = m_controller.RuntimeWorksheets.GetActiveWorksheet();
-      if (runtimeWorksheet == null)
-      {
-        throw new RTErrors.UnexpectedAutomationErrorException("The current worksheet is not ADFdi-enabled.");
-      }
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
       // The address is resolved on the active worksheet only, so a cell on another sheet cannot be
       // targeted.
       ExcelRange cell = runtimeWorksheet.Worksheet.GetRange(cellAddress);
-      RTActionableSubcomponent rtActionableSubcomponent = runtimeWorksheet.ComponentManager.GetActionableSubcomponent(cell);
+      RTActionableSubcomponent rtActionableSubcomponent = FindEnabledActionSetOwner(runtimeWorksheet, cell);
       // One exception covers both a cell with no actionable subcomponent and a subcomponent whose
       // action set is disabled at that cell.
-      if (rtActionableSubcomponent == null || !rtActionableSubcomponent.IsActionSetEnabled(cell))
+      if (rtActionableSubcomponent == null)
       {
         throw new RTErrors.UnexpectedAutomationErrorException("No enabled action set found at " + cell);
       }
       Logger.CommonLogger.LogVerbose("Invoking action set at {0}...", cell);
       rtActionableSubcomponent.InvokeActionSet(cell);
       Logger.CommonLogger.LogVerbose("exit");
+    }
+
+    /// <summary>
+    /// Tells whether InvokeDoubleClickActionSet would find an enabled action set at the address,
+    /// without invoking anything. False covers a cell with no actionable subcomponent as well.
+    /// </summary>
+    public bool IsDoubleClickActionSetEnabled(String cellAddress)
+    {
+      Logger.CommonLogger.LogVerbose("Checking for an enabled action set at cellAddress: {0}", cellAddress);
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
+      ExcelRange cell = runtimeWorksheet.Worksheet.GetRange(cellAddress);
+      return FindEnabledActionSetOwner(runtimeWorksheet, cell) != null;
+    }
+
+    /// <summary>
+    /// Gives the actionable subcomponent at the cell, or null when there is none or when its action
+    /// set is disabled there.
+    /// </summary>
+    private static RTActionableSubcomponent FindEnabledActionSetOwner(RuntimeWorksheet runtimeWorksheet, ExcelRange cell)
+    {
+      RTActionableSubcomponent rtActionableSubcomponent = runtimeWorksheet.ComponentManager.GetActionableSubcomponent(cell);
+      if (rtActionableSubcomponent == null || !rtActionableSubcomponent.IsActionSetEnabled(cell))
+      {
+        return null;
+      }
+      return rtActionableSubcomponent;
     }
 
     public bool IsStatusViewerOpen()
@@ -100,11 +137,7 @@
 
     private WorksheetErrorsListPresenter GetWorksheetErrorsPresenter()
     {
-      RuntimeWorksheet runtimeWorksheet = m_controller.RuntimeWorksheets.GetActiveWorksheet();
-      if (runtimeWorksheet == null)
-      {
-        throw new RTErrors.UnexpectedAutomationErrorException("The current worksheet is not ADFdi-enabled.");
-      }
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
       // A missing errors component is not treated as an error. The null presenter passes up to the
       // public callers, which return null.
       WorksheetErrors worksheetErrors = runtimeWorksheet.ErrorsComponents;
@@ -122,16 +155,24 @@
     }
 
     /// <summary>
+    /// Same as GetCurrentRowStatusMessages, but for the table row at the given address on the active
+    /// worksheet, wherever the active cell is. Gives null when that cell is not in a table's data
+    /// rows.
+    /// </summary>
+    public String[] GetRowStatusMessages(String cellAddress)
+    {
+      Logger.CommonLogger.LogVerbose("Attempting to get the row status messages at cellAddress: {0}", cellAddress);
+      RowErrorsListPresenter rowErrorsListPresenter = GetRowErrorsListPresenter(cellAddress);
+      return (rowErrorsListPresenter != null) ? rowErrorsListPresenter.GetMessagesForTestAPI() : null;
+    }
+
+    /// <summary>
     /// Yields a presenter only when the active cell lies in a table's data rows. Any other active
     /// cell, or no active cell, gives null.
     /// </summary>
     private RowErrorsListPresenter GetRowErrorsListPresenter()
     {
-      RuntimeWorksheet runtimeWorksheet = m_controller.RuntimeWorksheets.GetActiveWorksheet();
-      if (runtimeWorksheet == null)
-      {
-        throw new RTErrors.UnexpectedAutomationErrorException("The current worksheet is not ADFdi-enabled.");
-      }
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
 
       // See if currently in table and, if so, create and return an instance of RowErrorsListPresenter using the table row given
 
@@ -141,18 +182,37 @@
         return null;
       }
 
-      // A null table means the active cell is outside every table on the sheet.
-      RTTable ti = runtimeWorksheet.ComponentManager.FindRTTableAt(activeCell);
+      return CreateRowErrorsListPresenterAt(runtimeWorksheet, activeCell);
+    }
+
+    /// <summary>
+    /// Yields a presenter for the table row at the given address, or null when the address is not
+    /// in a table's data rows. The active cell is neither read nor moved.
+    /// </summary>
+    private RowErrorsListPresenter GetRowErrorsListPresenter(String cellAddress)
+    {
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
+      ExcelRange cell = runtimeWorksheet.Worksheet.GetRange(cellAddress);
+      return CreateRowErrorsListPresenterAt(runtimeWorksheet, cell);
+    }
+
+    /// <summary>
+    /// Common end of both lookups above, once the cell that picks the table row is known.
+    /// </summary>
+    private static RowErrorsListPresenter CreateRowErrorsListPresenterAt(RuntimeWorksheet runtimeWorksheet, ExcelRange cell)
+    {
+      // A null table means the cell is outside every table on the sheet.
+      RTTable ti = runtimeWorksheet.ComponentManager.FindRTTableAt(cell);
       if (ti != null)
       {
-        int row = activeCell.SheetRow;
+        int row = cell.SheetRow;
         // Header or other non-data rows of the table fall through to the final null.
         if (ti.IsSheetRowInDataRows(row))
         {
           int rowOffset = ti.GetRowOffsetFromSheetRow(row);
-          // This moves the table's current row to the active cell's row before the presenter is
-          // created, so the presenter reports that row's errors. This changes table state as a
-          // side effect of a read-only query.
+          // This moves the table's current row to the given cell's row before the presenter is
+          // created, so the presenter reports that row's errors. The table stays on that row after
+          // this read-only query, even when the row was picked by address.
           ti.RowOffset = rowOffset;
           return ti.ActionHelper.CreateRowErrorsListPresenter();
         }
@@ -161,6 +221,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Same as GetRowErrorsListPresenterHtmlBody, but for the table row at the given address on the
+    /// active worksheet. Gives null when that cell is not in a table's data rows.
+    /// </summary>
+    public String GetRowStatusHtmlBody(String cellAddress)
+    {
+      Logger.CommonLogger.LogVerbose("Attempting to get the row status HTML body at cellAddress: {0}", cellAddress);
+      RowErrorsListPresenter rowErrorsListPresenter = GetRowErrorsListPresenter(cellAddress);
+      return (rowErrorsListPresenter != null) ? rowErrorsListPresenter.GetHtmlBodyForTestAPI() : null;
+    }
+
     public String GetRowErrorsListPresenterHtmlBody()
     {
       RowErrorsListPresenter rowErrorsListPresenter = GetRowErrorsListPresenter();
@@ -170,11 +241,7 @@
     public void InvokeWorksheetCommand(String commandID)
     {
       Logger.CommonLogger.LogInfo("Invoking worksheet command. ID: {0}", commandID);
-      RuntimeWorksheet runtimeWorksheet = m_controller.RuntimeWorksheets.GetActiveWorksheet();
-      if (runtimeWorksheet == null)
-      {
-        throw new RTErrors.UnexpectedAutomationErrorException("The current worksheet is not ADFdi-enabled.");
-      }
+      RuntimeWorksheet runtimeWorksheet = GetRequiredActiveWorksheet();
       // The as-cast gives null both for an unknown ID and for a component that is not an
       // RTRibbonCommand, so both cases reach the same exception.
       RTRibbonCommand wc = runtimeWorksheet.ComponentManager.FindRTComponent(commandID) as RTRibbonCommand;
